Port 65535 is a legal UDP port, but this message uses the same number to mean "port not set". Asking for it as the receiver or send port in a write silently leaves that port out, and the caller gets no hint. The reverse direction is just as vague: after an answer is unpacked, nobody can tell whether a setting came from the reader or is simply what the object already held. Callers should be able to write port 65535 on purpose, and to see which of the three settings the last answer carried. Existing callers must get the same bytes as today.

Both port fields start at 0xffff, and packing compares each port with that number to decide whether it goes out. That works as a "not set" marker only as long as nobody wants the marker as a value. For a UDP port somebody can, because 0xffff is 65535, the top of the legal range and the largest number a ushort holds. There is no spare value in the type to use as a different marker.

On the packing side the effect is a silent omission. With ReceiverPort at 65535, the test 0xffff != this.ReceiverPort is false, so the block that starts with tag 2 is skipped entirely. SendPort has the same test and the same result for its tag 3. The caller assigned a legal port and gets a shorter message with no error.

On the answer side the values go straight into the same properties that hold the request. Each case assigns OnOff, ReceiverPort or SendPort and records nothing else. If an answer has no tag for a setting, the property keeps whatever it had: the initial marker on a fresh object, or the caller's own number after a write. A port that reads 65535 may therefore be a real report or no report at all, and a port that reads 5000 may be only an echo of the request.

The first idea that comes to mind is to make the ports nullable, or to note every assignment in the setter. A nullable type changes the public property type and can break code that reads it into a ushort. Tracking assignments is quieter but riskier: a caller who assigns 0xffff to leave a port out, which works today, would suddenly send port 65535 to the device. I want neither, so the marker keeps its meaning unless the caller explicitly says otherwise.

So I add two switches, AlwaysWriteReceiverPort and AlwaysWriteSendPort, both false by default, and each pack condition becomes "switch is on, or the port is not 0xffff". I choose the word "always" with care. A name like "include" would suggest that false holds the port back, and it does not: an ordinary port is still written with the switch off. One switch per port is needed, since a caller may want 65535 for one and leave the other alone.

Take ReceiverPort = 65535 as the first example. Under the present condition nothing is written for tag 2. With AlwaysWriteReceiverPort set to true the condition holds, and the block writes tag 2 and goes on to the port as for any other number. With the switch left at false the outcome is the same omission as now. With SendPort = 5000 the second half of the condition is true by itself, so that port is written whatever the switch says. The layout of the message does not change; a value that used to be unreachable simply passes through the existing block.

For answers I add three read-only flags: OnOffReported, ReceiverPortReported and SendPortReported. The on/off setting gets one too, because the leftover problem applies to it as much as to the ports: after a write, OnOff still holds what was asked for. They have no setters, since only unpacking can know the truth. I keep them apart from the write switches on purpose. If a report of 65535 turned a switch on, an object reused for a write would start sending a port that it leaves out today.

The flags have to be cleared at the start of every ackUnpack, ahead of the check that cData is not null and not empty. Otherwise an empty answer on a reused object would keep the flags of the one before. Each flag is raised only after its value has been assigned, so if reading a value were to throw, the flag would stay false. The properties themselves are not reset, because callers probably rely on them keeping their request values after a write.

As a second example, take an answer of the bytes 00 02 FF FF. RtCode becomes 0 and ReceiverPort becomes 65535, which on a fresh object looks the same as before unpacking. With the flags, ReceiverPortReported is true and the other two are false. If the answer is only 00 after a write with ReceiverPort = 5000, the property still says 5000, but ReceiverPortReported is false, so the number is recognisable as the request's own.

The comments on both ports should mention the marker, since at present they give only the port's role and the omission surprises people. Tests should pin that a write with 65535 and the switches off packs the same bytes as before, that each switch brings in only its own port, and that an ordinary port packs identically with the switch on or off. For answers, they should cover each tag alone, and a full answer followed by an empty one on the same object, after which all three flags are false.

@@ -31,7 +31,7 @@
         }
         private ushort receiverPort = 0xffff;
         /// <summary>
-        /// Receiver port
+        /// Receiver port, 0xffff: not set (see AlwaysWriteReceiverPort)
         /// </summary>
         public ushort ReceiverPort
         {
@@ -40,12 +40,59 @@
         }
         private ushort sendPort = 0xffff;
         /// <summary>
-        /// Send destination port
+        /// Send destination port, 0xffff: not set (see AlwaysWriteSendPort)
         /// </summary>
         public ushort SendPort
         {
             get { return sendPort; }
             set { sendPort = value; }
+        }
+        private bool alwaysWriteReceiverPort = false;
+        /// <summary>
+        /// Write ReceiverPort even when it is 0xffff (port 65535).
+        /// Used only when RwType is 1. Other ports are written either way.
+        /// </summary>
+        public bool AlwaysWriteReceiverPort
+        {
+            get { return alwaysWriteReceiverPort; }
+            set { alwaysWriteReceiverPort = value; }
+        }
+        private bool alwaysWriteSendPort = false;
+        /// <summary>
+        /// Write SendPort even when it is 0xffff (port 65535).
+        /// Used only when RwType is 1. Other ports are written either way.
+        /// </summary>
+        public bool AlwaysWriteSendPort
+        {
+            get { return alwaysWriteSendPort; }
+            set { alwaysWriteSendPort = value; }
+        }
+        private bool onOffReported = false;
+        /// <summary>
+        /// Whether the last unpacked answer carried OnOff.
+        /// If false, OnOff still holds its earlier value.
+        /// </summary>
+        public bool OnOffReported
+        {
+            get { return onOffReported; }
+        }
+        private bool receiverPortReported = false;
+        /// <summary>
+        /// Whether the last unpacked answer carried ReceiverPort.
+        /// If false, ReceiverPort still holds its earlier value.
+        /// </summary>
+        public bool ReceiverPortReported
+        {
+            get { return receiverPortReported; }
+        }
+        private bool sendPortReported = false;
+        /// <summary>
+        /// Whether the last unpacked answer carried SendPort.
+        /// If false, SendPort still holds its earlier value.
+        /// </summary>
+        public bool SendPortReported
+        {
+            get { return sendPortReported; }
         }
 
         /// <summary>
@@ -87,7 +134,7 @@
 
                 }
 
-                if (0xffff != this.ReceiverPort)
+                if (this.AlwaysWriteReceiverPort || 0xffff != this.ReceiverPort)
                 {
                     Util.ConvertIntToBitArray(2, 8).CopyTo(bufferBit, position);
                     position += 8;
@@ -96,7 +143,7 @@
 
                 }
 
-                if (0xffff != this.SendPort)
+                if (this.AlwaysWriteSendPort || 0xffff != this.SendPort)
                 {
                     Util.ConvertIntToBitArray(3, 8).CopyTo(bufferBit, position);
                     position += 8;
@@ -126,6 +173,11 @@
                 {0x01, "Other error." },
             };
 #endif
+            // Forget what an earlier answer carried.
+            onOffReported = false;
+            receiverPortReported = false;
+            sendPortReported = false;
+
             if (cData != null && cData.Length > 0)
             {
                 RtCode = cData[0];
@@ -154,16 +206,19 @@
                             case 0x01:
                                 {
                                     OnOff = (byte)Util.CalculateVal(ref bitArrayData, ref position, 8);
+                                    onOffReported = true;
                                 }
                                 break;
                             case 0x02:
                                 {
                                     ReceiverPort = (ushort)Util.CalculateVal(ref bitArrayData, ref position, 16);
+                                    receiverPortReported = true;
                                 }
                                 break;
                             case 0x03:
                                 {
                                     SendPort = (ushort)Util.CalculateVal(ref bitArrayData, ref position, 16);
+                                    sendPortReported = true;
                                 }
                                 break;
                             default:
